Scoring multiplies every award by the combo and by the player's upgrade bonus, but only the final sum is kept. Once the points are added, nothing can tell how much of a level's score the player earned plainly and how much came from combos or from the upgrade they bought, so neither can be shown as worthwhile. For the current level, please make available the base, combo and upgrade points awarded, adding up exactly to what scoring awarded, plus the bonus share as a whole percentage, zero before anything is scored. Scores themselves must not change.

Score works out two factors, bonus from upgrade 3 and comboBonus from the current combo stage, multiplies the incoming value by both, truncates to an int and adds the result to levelScore. The two factors are local variables, so they vanish when the method returns. What remains is a single number in which plain points, combo points and upgrade points can no longer be told apart.

That information cannot be rebuilt later. The combo stage may differ from one award to the next, so a level's total is a sum of products with different factors, and dividing the total by any one factor gives nothing meaningful. The only place that knows the value and both factors together is Score itself, so the split has to be recorded there, at the moment of each award.

I want three running counters next to levelScore: base, combo and upgrade points. They are static ints like the counters around them, and they describe the level in progress, not the profile. I see no reason to put them in the saved data, where they would alter what is stored for the sake of a figure that only matters for one level. The price is that the breakdown is gone once the next level begins, which is the same life that levelScore has.

The delicate part is rounding. The present code truncates once, after both multiplications. If I truncated each part on its own, the parts would drift from the award. Take a value of 10 with a combo factor of 1.25 and an upgrade factor of 1.15: the product is 14.375, so 14 points are awarded. The combo part alone is 2 and the upgrade's 15 percent of 10 truncates to 1, which together with the base makes 13, one point short. Over a level of many small awards, that gap would grow.

So I compute the award with exactly the expression used now, take the combo part as the truncated value times the combo factor minus the value, and let the upgrade part be whatever is left. In the example that gives 10, 2 and 2, which is 14. Accumulating floats and rounding only for display would be an alternative, but then the displayed integers could still fail to add up, and the neighbouring counters are whole points anyway.

The remainder approach carries a choice about attribution. With a value of 100 and factors of 1.5 and 1.15, the award is 172 both before and after. Today levelScore grows by 172 and nothing else is known. With the split, 100 goes to base, 50 to combo and 22 to upgrade, although the upgrade on the bare 100 would bring only 15. The extra comes from the upgrade acting on points already raised by the combo. That follows the order in which the factors are applied, and I think it is the honest reading of a bonus multiplied on last.

For the share I add a small query that divides combo plus upgrade points by all awarded points and returns a whole percentage, rounded down. The 172-point award gives 72 out of 172, so 41. The 14-point award gives 4 out of 14, so 28. Before anything is scored the divisor is zero, so the query answers 0 instead of dividing. The product with 100 is taken in long arithmetic, so a very large score does not overflow it.

The divisor must be the sum of the three counters and not levelScore. The results code assigns levelScore directly from (int)(realScore + realRunesScore), so at that point it can hold something other than what Score awarded. A share based on it would shift with that assignment, while a share based on the counters stays tied to the awards. The consequence is that the three parts are promised to add up to the points Score handed out, not to whatever levelScore holds at every moment, and the field comments should say so.

Two matters of timing follow. Clear has to reset the new counters along with levelScore, otherwise the share would mix several levels. The game code already calls Clear, so no caller has to learn a new step. Inside Score the counters are updated before the task object's UpdateProgress runs, so anything that reads them from there sees the breakdown and levelScore in agreement about the latest award. The signature of Score stays as it is, so calls such as the one passing (int)TScore.wallAttack are unaffected.

A test should pin down that levelScore rises by the same amount as before for a given value and factors, that the three parts sum to that amount even when truncation bites, as with the 14-point case, and that the percentage is 0 straight after Clear. With both factors at 1, the combo and upgrade parts should stay at 0 and so should the share. Showing the figures on the results screen is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current player's progress and per-level counters in static fields, and defines the
  * serializable SaveData that s_SaveData writes and reads. Score scales points by combo and by an
- * upgrade bonus. The query methods read the saveData.data entry chosen by saveData.difficulty and
+ * upgrade bonus, and records how much of each award is base, combo and upgrade points;
+ * GetLevelBonusPercent reports the bonus share of them. Most other query methods read the
+ * saveData.data entry chosen by saveData.difficulty and
  * turn stored upgrade levels into values from s_Const.upgrades. New resets everything for a fresh
  * profile, and a startup flag can load the last profile right away.
  */
@@ -90,6 +92,23 @@
 	public static int levelScore = 0;
 
 	/// <summary>
+	/// Points awarded by Score in this level before any multiplier. Together with levelComboScore
+	/// and levelUpgradeScore it adds up to everything Score awarded; levelScore itself can also be
+	/// assigned from outside, so it may differ from that sum.
+	/// </summary>
+	public static int levelBaseScore = 0;
+
+	/// <summary>
+	/// Extra points the combo multiplier brought in this level.
+	/// </summary>
+	public static int levelComboScore = 0;
+
+	/// <summary>
+	/// Extra points the upgrade bonus brought in this level, on top of base and combo points.
+	/// </summary>
+	public static int levelUpgradeScore = 0;
+
+	/// <summary>
 	/// киллер специальных рун
 	/// убил - (true is 1, false is 0)
 	/// </summary>
@@ -112,6 +131,9 @@
 	{
 		time = 0;
 		levelScore = 0;
+		levelBaseScore = 0;
+		levelComboScore = 0;
+		levelUpgradeScore = 0;
 		specialRunesKilled = 0;
 		task1Completed = false;
 	}
@@ -127,7 +149,16 @@
 		// 1.5 × 1.15) = 172, with the fraction truncated.
 		float bonus = 1f + GetUpgradeValue(3) / 100f;
 		float comboBonus = 1f + s_Game.instance.comboStage * s_Const.comobScoreMultiplier;
-		levelScore += (int)(value * comboBonus * bonus);
+		int awarded = (int)(value * comboBonus * bonus);
+		levelScore += awarded;
+
+		// Splits the award into whole points: in the example above 100 are base points, 150 - 100 =
+		// 50 come from the combo and the remaining 22 from the upgrade. Taking the upgrade part as
+		// the remainder keeps the three parts adding up to exactly what was awarded.
+		int comboPart = (int)(value * comboBonus) - value;
+		levelBaseScore += value;
+		levelComboScore += comboPart;
+		levelUpgradeScore += awarded - value - comboPart;
 
 		s_Task1_2 task1_2 = s_Task1_2.instance;
 		if (task1_2 != null) task1_2.UpdateProgress();
@@ -254,6 +285,25 @@
         return result;
     }
 
+	/// <summary>
+	/// Share of the points awarded by Score in this level that came from the combo and the upgrade
+	/// bonus, as a whole percentage rounded down. Returns 0 until something has been scored.
+	/// </summary>
+	/// <returns></returns>
+	public static int GetLevelBonusPercent()
+	{
+		// The total is taken from the parts and not from levelScore, which can be assigned from
+		// outside.
+		int bonusScore = levelComboScore + levelUpgradeScore;
+		int awardedScore = levelBaseScore + bonusScore;
+		if (awardedScore <= 0)
+		{
+			return 0;
+		}
+		// 72 bonus points out of 172 give 41. The long product cannot overflow on large scores.
+		return (int)(bonusScore * 100L / awardedScore);
+	}
+
 	public static bool AtLeastOneLevelBonusAvaliable()
     {
 		return (saveData.data[saveData.difficulty].upgrades[2] > 0 || saveData.data[saveData.difficulty].upgrades[8] > 0 || saveData.data[saveData.difficulty].upgrades[9] > 0 || saveData.data[saveData.difficulty].upgrades[11] > 0);
